Undoing or redoing a "delete selected assignments" step only works if the user is still on the frame and layer where the deletion happened. If they switch frame or layer first, undo reassigns the removed pixels onto whatever frame and layer is current, corrupting it, while the original stays empty. Redo likewise unassigns pixels on the wrong place. The deletion should remember where it was made, so undo, redo and cancel always restore or remove on that frame and layer, and that location should be readable from the command.

Today `Begin` walks each rect in `SelectionRects` and reads `Editor.CurrentFrameNum` and `Editor.CurrentLayerNum` to look up and unassign pixels. For each assigned pixel it stores the grid index and the old data index in `_oldAssignments`. The dictionary holds only those two numbers, so the command has no record of which frame and layer they came from.

`Undo`, `Redo` and `Cancel` therefore read `Editor.CurrentFrameNum` and `Editor.CurrentLayerNum` again when they run. A comment in `Undo` already admits this: it "uses the frame and layer current at undo time, not necessarily those at Begin." That is the real gap. An undo history is only useful if it can be replayed after the user has moved around. Switching frames in an animation editor and then pressing undo is normal use.

Take an example. The user is on frame 2, layer 1, and deletes a selection that covers grid index 5, which holds data index 3. `_oldAssignments` becomes {5 → 3}. They move to frame 4, layer 0 and undo. The present `Undo` calls `AssignPixel(4, 0, 5, 3)`. Frame 4 layer 0 gains a pixel it never had, and frame 2 layer 1 stays blank. A redo then calls `UnassignPixel(4, 0, 5)`. That wipes the pixel it wrongly created, and it would also wipe an assignment the user had legitimately made there. With the location recorded, undo calls `AssignPixel(2, 1, 5, 3)` and redo calls `UnassignPixel(2, 1, 5)`, whatever the user is looking at.

`ShouldContinueUndoRedo` makes this worse. It chains undo and redo through consecutive commands of this type. A run of deletions done on different layers gets undone in one go, and every one of them would land on the single current layer. Once each command replays onto its own recorded frame and layer, a chained undo restores each deletion to where it came from.

The fix is to capture the frame and layer once, at the top of `Begin`, into two private fields, `_frameNum` and `_layerNum`. The lookup and unassign calls inside `Begin` then use those fields too. That way the numbers used for the deletion and for every later replay come from the same snapshot. I considered keying `_oldAssignments` by frame, layer and index instead, but the whole command acts on one frame and one layer. Two scalars express that exactly and leave the dictionary's shape, and its doc comment, as they are.

Three places need the location now: `Undo`, `Redo` and `Cancel`. `Undo` and `Cancel` contain the same reassign loop. So I pull the two loops into private helpers, `RestoreOldAssignments` and `RemoveOldAssignments`, that both use the recorded fields. That avoids updating the same frame and layer arguments in three copies. `Cancel` keeps its order: `base.Cancel()`, then the restore, then starting a `DeselectAllPixelsCommand`. The doc comment above it, that it reassigns anything removed and then deselects, stays true. The misleading comment inside `Undo` goes away with the loop.

I also want callers to be able to read the location, for example to switch the view back to the affected frame when undoing. So I add read-only `FrameNum` and `LayerNum` properties next to the other convenience properties. They return -1 until `Begin` has run. That matches the "nothing assigned" sentinel that `GetAssignedDataIndex` already uses in this file. Callers that construct the command with no arguments and call `BeginCommand` see no difference. The constructor and every public member they already use are unchanged.

Edge cases. `Cancel` can be reached from `Begin` when `numDeletions` is 0. By then the fields are already set, and the dictionary is empty anyway. `Interrupt` calls `Cancel`. If that happened before `Begin`, the fields would still be -1, but the restore loop iterates an empty dictionary, so no call with -1 is made. Overlapping selection rects stay safe as before. The second visit to the same grid index finds -1 because the first visit unassigned it, so `_oldAssignments.Add` never sees a duplicate key. This holds just as well when the lookup uses `_frameNum` and `_layerNum`.

A test should delete a selection on one frame and layer, switch the editor to a different frame and layer, and call `Undo`. It should assert that the original cells hold their old data indices again and the current cells are untouched. Then it should call `Redo` and assert the original cells are unassigned again. A second case should run two deletions on different layers, so that `ShouldContinueUndoRedo` chains them, and check that each is restored to its own layer. A third should check that `FrameNum` and `LayerNum` report the values current at `Begin`, and -1 before it.

@@ -14,6 +14,17 @@
         /// </summary>
         private readonly Dictionary<int, int> _oldAssignments = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Frame the deletion was made on. Recorded in Begin so that Undo, Redo and Cancel
+        /// act on that frame even if the current frame has changed since. -1 before Begin.
+        /// </summary>
+        private int _frameNum = -1;
+
+        /// <summary>
+        /// Layer the deletion was made on. Recorded in Begin alongside the frame. -1 before Begin.
+        /// </summary>
+        private int _layerNum = -1;
+
 
         public DeleteSelectedAssignmentsCommand()
         {
@@ -25,8 +36,13 @@
 
         public List<IntRect> SelectionRects { get { return Editor.SelectionHandler.SelectionRects; } }
 
+        public int FrameNum { get { return _frameNum; } }
+        public int LayerNum { get { return _layerNum; } }
+
         public override void Begin()
         {
+            _frameNum = Editor.CurrentFrameNum;
+            _layerNum = Editor.CurrentLayerNum;
             int numDeletions = 0;
             foreach(IntRect rect in SelectionRects)
             {
@@ -35,11 +51,11 @@
                     for (int y = 0; y < rect.height; y++)
                     {
                         int editIndex = CanvasPanel.GetGridIndexForPixelPos(GetCanvasPixelPosForSelectionRectPixelPos(x, y, rect));
-                        int oldAssignedDataIndex = Editor.PixelAssignmentHandler.GetAssignedDataIndex(Editor.CurrentFrameNum, Editor.CurrentLayerNum, editIndex);
+                        int oldAssignedDataIndex = Editor.PixelAssignmentHandler.GetAssignedDataIndex(_frameNum, _layerNum, editIndex);
                         if(oldAssignedDataIndex != -1)
                         {
                             _oldAssignments.Add(editIndex, oldAssignedDataIndex);
-                            Editor.PixelAssignmentHandler.UnassignPixel(Editor.CurrentFrameNum, Editor.CurrentLayerNum, editIndex);
+                            Editor.PixelAssignmentHandler.UnassignPixel(_frameNum, _layerNum, editIndex);
                             numDeletions++;
                         }
                     }
@@ -58,19 +74,12 @@
 
         public override void Undo()
         {
-            foreach (KeyValuePair<int, int> assignDataPair in _oldAssignments)
-            {
-                // Uses the frame and layer current at undo time, not necessarily those at Begin.
-                Editor.PixelAssignmentHandler.AssignPixel(Editor.CurrentFrameNum, Editor.CurrentLayerNum, assignDataPair.Key, assignDataPair.Value);
-            }
+            RestoreOldAssignments();
         }
 
         public override void Redo()
         {
-            foreach (KeyValuePair<int, int> assignDataPair in _oldAssignments)
-            {
-                Editor.PixelAssignmentHandler.UnassignPixel(Editor.CurrentFrameNum, Editor.CurrentLayerNum, assignDataPair.Key);
-            }
+            RemoveOldAssignments();
         }
 
         /// <summary>
@@ -80,11 +89,30 @@
         public override void Cancel()
         {
             base.Cancel();
+            RestoreOldAssignments();
+            Editor.CommandHandler.BeginCommand(new DeselectAllPixelsCommand());
+        }
+
+        /// <summary>
+        /// Reassigns every removed pixel on the frame and layer recorded in Begin.
+        /// </summary>
+        private void RestoreOldAssignments()
+        {
             foreach (KeyValuePair<int, int> assignDataPair in _oldAssignments)
             {
-                Editor.PixelAssignmentHandler.AssignPixel(Editor.CurrentFrameNum, Editor.CurrentLayerNum, assignDataPair.Key, assignDataPair.Value);
+                Editor.PixelAssignmentHandler.AssignPixel(_frameNum, _layerNum, assignDataPair.Key, assignDataPair.Value);
             }
-            Editor.CommandHandler.BeginCommand(new DeselectAllPixelsCommand());
+        }
+
+        /// <summary>
+        /// Unassigns every recorded pixel again on the frame and layer recorded in Begin.
+        /// </summary>
+        private void RemoveOldAssignments()
+        {
+            foreach (KeyValuePair<int, int> assignDataPair in _oldAssignments)
+            {
+                Editor.PixelAssignmentHandler.UnassignPixel(_frameNum, _layerNum, assignDataPair.Key);
+            }
         }
 
         public override void Interrupt()
